The full-screen and mini-mode code repeats the same presenter logic twice. Both state properties compare the AppWindow's presenter kind in the same way. Both setters choose between their own presenter and Default. SetMini also repeats the null check that SetFullScreen gets from `?.`.

This should be reduced to one place that reads the presenter and one that switches it. That way a third mode, or a change to how "off" works, only has to be made once. Behaviour must stay exactly as it is today.

IsFullScreen and IsMini are each one expression: `_appWindow?.Presenter.Kind == <kind>`. Only the enum value differs. SetFullScreen and SetMini each call `_appWindow.SetPresenter(on ? <kind> : AppWindowPresenterKind.Default)`, but they guard against a missing AppWindow differently. SetFullScreen uses the null-conditional call. SetMini returns early and then uses `_appWindow` directly for the presenter switch and for the 360 by 260 resize. The rule "off means Default, so it also leaves the other mode" is therefore written twice. It is explained only in the SetFullScreen doc comment, although SetMini relies on it as well.

I want one small private reader that takes a presenter kind, and one private switcher that takes a kind and the on flag. The switcher falls back to Default when the flag is off and does nothing without an AppWindow. It returns the AppWindow it acted on, or null if there was none. SetMini can then resize that returned window only when turning on, with no second null check on the field. I could have made the switcher return a bool, but then SetMini would need to dereference `_appWindow` again with a null-forgiving operator. Returning the window keeps nullable flow analysis honest. I also thought about a single `SetMode` over an enum of app modes, but IPlatformBridge probably fixes the shape of IsFullScreen, IsMini, SetFullScreen and SetMini. Those public members stay as they are and become one-line forwards.

Behaviour must not change. With no AppWindow hooked, `IsPresenter` still yields `null == kind`, which is false, so both properties still read false, as their doc comment says. SetFullScreen(true) still selects FullScreen. SetFullScreen(false) and SetMini(false) still select Default. SetMini(true) still selects CompactOverlay and then resizes to 360 by 260. Before Hook has run, SetMini(true) still does nothing: the switcher returns null, so `?.Resize` is skipped, just as the early return skipped it before. The resize still happens after the presenter change, so the order is kept. The ModeChanged event still comes from the AppWindow's Changed handler in Hook, which is untouched.

The comment about Default ending the other mode is repeated on the switcher, because both setters now rely on it there. The SetFullScreen doc comment stays because it describes public behaviour. The "small size MainPage allows" comment stays beside the resize.

Take one example: the window is in CompactOverlay and SetFullScreen(false) is called. Today that selects Default, and IsMini afterwards reads false. After the change, SetPresenter(FullScreen, false) also selects Default, and IsPresenter(CompactOverlay) reads false. Take another: SetMini(true) with a hooked window. Both versions select CompactOverlay and resize to 360 by 260, and IsMini reads true. A test with a fake bridge cannot easily reach AppWindow. The useful checks are the unhooked cases: both properties are false, and neither setter throws.

@@ -29,8 +29,10 @@
     /// <summary>
     /// With no AppWindow hooked yet, both IsFullScreen and IsMini read false.
     /// </summary>
-    public bool IsFullScreen => _appWindow?.Presenter.Kind == AppWindowPresenterKind.FullScreen;
-    public bool IsMini => _appWindow?.Presenter.Kind == AppWindowPresenterKind.CompactOverlay;
+    public bool IsFullScreen => IsPresenter(AppWindowPresenterKind.FullScreen);
+    public bool IsMini => IsPresenter(AppWindowPresenterKind.CompactOverlay);
+
+    bool IsPresenter(AppWindowPresenterKind kind) => _appWindow?.Presenter.Kind == kind;
 
     public event EventHandler<HotkeyEventArgs>? Hotkey;
     public event Action? ModeChanged;
@@ -85,15 +87,24 @@
     /// <summary>
     /// Turning full screen off goes back to the Default presenter, which also ends mini mode.
     /// </summary>
-    public void SetFullScreen(bool on)
-        => _appWindow?.SetPresenter(on ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Default);
+    public void SetFullScreen(bool on) => SetPresenter(AppWindowPresenterKind.FullScreen, on);
 
     public void SetMini(bool on)
     {
-        if (_appWindow is null) return;
-        _appWindow.SetPresenter(on ? AppWindowPresenterKind.CompactOverlay : AppWindowPresenterKind.Default);
+        var appWindow = SetPresenter(AppWindowPresenterKind.CompactOverlay, on);
         // The small size MainPage allows in mini mode.
-        if (on) _appWindow.Resize(new Windows.Graphics.SizeInt32(360, 260));
+        if (on) appWindow?.Resize(new Windows.Graphics.SizeInt32(360, 260));
+    }
+
+    /// <summary>
+    /// Switches to the given presenter, or back to Default when turning it off, which also leaves
+    /// any other mode. Returns the AppWindow it acted on, or null when none is hooked yet.
+    /// </summary>
+    AppWindow? SetPresenter(AppWindowPresenterKind kind, bool on)
+    {
+        if (_appWindow is null) return null;
+        _appWindow.SetPresenter(on ? kind : AppWindowPresenterKind.Default);
+        return _appWindow;
     }
 
     public void BringToFront()
